Connecting to the Z stage fails too easily. Opening the port sends exactly one identification query, and if the stage does not answer correctly on that first try, the port is closed and initialisation reports failure. Controllers that are still starting up right after the port opens, or that return a partial first line, make connection unreliable. Callers should be able to ask for a few identification attempts, with a pause between them. Callers should also be able to re-check later that an already open stage still identifies itself. Existing calls must behave exactly as they do today.

Init opens the serial port and calls QueryZPort once. QueryZPort writes the "?ZStage" command, reads one line with ReadLineWithEvent, and throws if the line does not contain "INDIGO Z". Any failure inside it is rethrown as the generic "Z stage not found on the selected port" exception. Init catches that, sets Success to 1, puts ex.ToString() into ID_ERROR, and closes the port if it is open. On success, ID_ERROR holds the identification line itself, because QueryZPort writes the reply into the same ref string.

That leaves no tolerance for a stage that is slow or noisy at the moment the port opens. Many small serial controllers reset or print start-up text when the line is opened. The first query can land before the firmware listens, or the first line read can be leftover output. Either way, one bad line ends the whole initialisation. The only recovery for the caller is to run Init again, which closes and reopens the port each time and can restart the same race.

The fix is to repeat the identification query on the already open port, a configurable number of times, with a pause between failed attempts. I put the loop in a private helper next to QueryZPort so it stays the single place that talks the "?ZStage" handshake. QueryZPort remains a one-shot check, and its summary should say so. The helper catches a failure, checks whether attempts remain, sleeps, and tries again. After the last failed attempt it rethrows with a bare throw. The exception that reaches Init is then the same "Z stage not found on the selected port" exception as today, so ID_ERROR gets the same text on final failure.

Init gains two optional parameters, Attempts defaulting to 1 and RetryDelayMs defaulting to 500, and calls the helper instead of QueryZPort. The ZStage class calls Init(ref ID_ERROR, zStagePort) with two arguments. With Attempts at 1, the helper makes one query and never sleeps, because it sleeps only after a failure when another attempt remains. The existing call therefore compiles unchanged and behaves exactly as before: same command, same single read, same result code, same error text, same port closing on failure.

I considered an alternative the code itself suggests: let the caller loop around Init. That works, but each failed Init closes the port, and reopening is exactly what can retrigger a controller reset. Retrying inside Init, after a single Open, avoids that. Another option is to discard the input buffer between attempts. I cannot be sure SerialPortSpecial exposes that the way SerialPort does, so I rely on the fact that each attempt sends a fresh query and reads a fresh line. A stray start-up line then costs one attempt instead of the whole connection.

The second part of the same need is checking the handshake after initialisation, for example before deciding to reconnect. I add a public method that runs the same retrying identification on a port that is already open. It returns the same 0/1 convention as Init and fills ID_ERROR the same way: the identification line on success, ex.ToString() on failure. Unlike Init, it neither opens nor closes the port. Closing is the caller's decision, and Disconnect already exists for it. Replies to moves and position requests are probably handled elsewhere, through events on the port. This check is therefore meant for moments when the stage is idle, or a pending reply could be read as the identification line. I note that in its summary.

For edge cases: Attempts below 1 would still get one query, because the loop checks nothing before the first attempt, but the helper clamps it to 1 anyway. A negative RetryDelayMs would make Thread.Sleep throw ArgumentOutOfRangeException, or block forever at -1, and Init would report a throw as a misleading connection error, so it is clamped to 0. Zero is a legitimate choice: retry immediately. The loop has no exit other than return or throw, so the compiler sees no path that falls off the end of the helper. The sleep needs System.Threading, which becomes a new using directive next to the existing System.IO.Ports one.

One consequence of retrying is worth stating plainly: total time grows. Each attempt costs whatever ReadLineWithEvent waits for a reply, probably the port's read timeout, plus the delay between attempts. With three attempts and a 500 ms delay, a missing stage now takes two pauses, 1000 ms, plus three read waits before Init gives up. That is why the default stays at one attempt. Callers that want resilience opt in knowingly.

Example one: a stage whose first reply is start-up chatter and whose second reply is the identification line. Under the present code, Init(ref id, port) reads the chatter, the "INDIGO Z" check fails, Init returns 1, and id holds the exception text for "Z stage not found on the selected port". The port is closed. Under the new code with Init(ref id, port, 3, 500), the first attempt fails and the thread sleeps 500 ms. The second query succeeds, Init returns 0, id holds the line containing "INDIGO Z", and the port stays open.

Example two: nothing is connected at all. With Init(ref id, port) the new code behaves as today: one query, return 1, the same error text, the port closed. With Init(ref id, port, 3, 500) all three attempts fail, the last exception propagates unchanged, and the visible outcome is identical apart from the extra time spent.

ID_ERROR also needs care during retries. QueryZPort assigns the reply to ID_ERROR before validating it, so a failed attempt can leave garbage there. That does not leak out. A later successful attempt overwrites it with the good line. A final failure makes Init, and the new check method, overwrite it with ex.ToString(), as Init already does today.

Tests should pin down a few things. A default Init call sends exactly one "#?ZStage" command and never sleeps. With Attempts set to 3 and a port that answers correctly on the second read, the call returns 0 after two queries and ID_ERROR holds the good line. With three failing reads, it returns 1 after exactly three queries with the unchanged error text, and the port ends up closed. Attempts of 0 or a negative delay still perform one real query and do not throw. For the check method, a passing check leaves the port open, and a failing check also leaves it open and returns 1.

Nothing else in the class needs to change. The movement, speed, home, terminate and position commands keep their exact strings, and the wire protocol is untouched: the retries only repeat the existing identification command.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MiteRex.LowLevelDeviceControl
@@ -11,12 +12,14 @@
     internal class IndigoZController
     {
         /// <summary>
-        /// Initializes the Z stage
+        /// Initializes the Z stage. The identification query can be repeated for stages that are slow to answer after the port opens
         /// </summary>
         /// <param name="ID_ERROR"></param>
         /// <param name="ZPort"></param>
+        /// <param name="Attempts">Number of identification queries before giving up; values below 1 count as 1</param>
+        /// <param name="RetryDelayMs">Pause in milliseconds between failed queries; negative values count as 0</param>
         /// <returns></returns>
-        public int Init(ref string ID_ERROR, SerialPortSpecial ZPort)
+        public int Init(ref string ID_ERROR, SerialPortSpecial ZPort, int Attempts = 1, int RetryDelayMs = 500)
         {
 
             int Success = 0;
@@ -25,7 +28,7 @@
             try
             {
                 ZPort.Open();
-                QueryZPort(ref ID_ERROR, ZPort);
+                QueryZPortWithRetries(ref ID_ERROR, ZPort, Attempts, RetryDelayMs);
 
             }
             catch (Exception ex)
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Check for a response from the Z stage
+        /// Check once for a response from the Z stage (see QueryZPortWithRetries for repeated checks)
         /// </summary>
         /// <param name="ID_ERROR"></param>
         /// <param name="ZPort"></param>
@@ -92,6 +95,43 @@
         }
 
         /// <summary>
+        /// Repeats the identification query until the Z stage answers or the attempts run out.
+        /// The exception of the last failed attempt is passed on unchanged
+        /// </summary>
+        /// <param name="ID_ERROR"></param>
+        /// <param name="ZPort"></param>
+        /// <param name="Attempts"></param>
+        /// <param name="RetryDelayMs"></param>
+        private void QueryZPortWithRetries(ref string ID_ERROR, SerialPortSpecial ZPort, int Attempts, int RetryDelayMs)
+        {
+            if (Attempts < 1)
+            {
+                Attempts = 1;
+            }
+            if (RetryDelayMs < 0)
+            {
+                RetryDelayMs = 0;
+            }
+
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    QueryZPort(ref ID_ERROR, ZPort);
+                    return;
+                }
+                catch
+                {
+                    if (Attempt >= Attempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Moves the Z stage to a defined position
         /// </summary>
         /// <param name="Steps"></param>
@@ -114,6 +154,33 @@
         public void SetSpeed(int Speed, SerialPortSpecial ZPort)
         {
             WriteIndigoZPortCmd("Acc=" + Speed.ToString(), ZPort);
+        }
+
+        /// <summary>
+        /// Checks that the Z stage on an already open port still identifies itself.
+        /// Only call this while the stage is idle, otherwise a pending reply may be read instead.
+        /// The port is left open whatever the result
+        /// </summary>
+        /// <param name="ID_ERROR">Receives the identification line, or the error text on failure</param>
+        /// <param name="ZPort"></param>
+        /// <param name="Attempts">Number of identification queries before giving up; values below 1 count as 1</param>
+        /// <param name="RetryDelayMs">Pause in milliseconds between failed queries; negative values count as 0</param>
+        /// <returns>0 if the stage answered, 1 otherwise</returns>
+        public int CheckConnection(ref string ID_ERROR, SerialPortSpecial ZPort, int Attempts = 1, int RetryDelayMs = 500)
+        {
+            int Success = 0;
+            ID_ERROR = "";
+
+            try
+            {
+                QueryZPortWithRetries(ref ID_ERROR, ZPort, Attempts, RetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                Success = 1;
+                ID_ERROR = ex.ToString();
+            }
+            return Success;
         }
 
         /// <summary>
